On platforms without touch input the lobby camera does nothing. Update only runs the touch handler, so in the editor or a desktop build you cannot pan, place units or zoom. A mouse handler already exists in the class for panning and click-to-place, but nothing calls it, and the mouse has no way to zoom. Please make the camera usable with a mouse on non-touch platforms: dragging pans, clicking places a unit, and the scroll wheel zooms. Wheel zoom should follow the same limit as pinch zoom, so it can never zoom out past the starting view.

Right now Update calls only UpdateTouch. On a machine without a touchscreen, Input.touchCount is always 0. Each frame therefore takes the "touch up" branch, which just clears _oldTouchPositions and sets _status back to NONE. The camera never moves. UpdateMouse already mirrors the touch logic for one finger. It records a DOWN position, switches to SCROLL once the cursor moves THRESHOLD pixels, pans with the same orthographicSize / pixelHeight * 2 conversion, clamps to the CAM_MIN/MAX bounds, and on release while still DOWN raycasts and calls TestLobbyUI.AddUnit. It is simply never invoked. It also has no zoom, so even once it is wired up a desktop user could pan but not zoom.

The obvious fix might seem to be calling both handlers every frame. That is wrong on touch devices. Unity simulates the mouse from the first finger by default, so Input.GetMouseButton(0) would be true during a touch. The mouse path would then pan a second time and could place a second unit on a tap. The two paths have to be exclusive. I will branch on Input.touchSupported: touch devices keep UpdateTouch exactly as today, and everything else gets UpdateMouse. One side effect is that a touch-capable desktop goes down the touch path and its mouse stays inert. That matches today's behaviour on such machines, so nothing regresses.

For zoom I want the wheel and the pinch to share one rule. The pinch line today computes orthographicSize * (_oldTouchDistance / newTouchDistance) and caps the result with Mathf.Min against _orthographicSize, the size captured in Start. I will move that multiply-and-cap into a small private helper that takes a factor. The pinch then passes the same ratio it uses now, and the wheel passes its own factor. Duplicating the Mathf.Min expression would also work, but then a later change to the limits could easily reach one path and miss the other. The comment about the cap moves to the helper, because that is where the cap will live. The pinch comment keeps its 100-to-200-pixels example, which stays true.

The wheel factor is a constant rate raised to the negative scroll amount, Mathf.Pow(WHEEL_ZOOM_RATE, -scroll), with the rate at 1.1. A positive Input.mouseScrollDelta.y (wheel up) divides the size by 1.1 per notch and zooms in. A negative one multiplies by 1.1 and zooms out. Using a power instead of a linear step keeps fractional trackpad deltas smooth and makes up-then-down return to the same size.

The wheel check has to come first in UpdateMouse. The "mouse up" branch returns early whenever the button is not held, and most wheel scrolling happens with no button held. I also skip wheel zoom when EventSystem.current.IsPointerOverGameObject() is true. That matches the existing button handling, so scrolling over a UI panel does not zoom the map behind it. Zooming never touches _status or _oldMousePosition, so a wheel turn in the middle of a drag just changes the scale of the next pan step.

Here are some example values. With a starting size of 10 and one wheel notch up, the size becomes 10 / 1.1 ≈ 9.09. One notch down from 10 gives 11, which the cap brings back to 10, the same ceiling pinch zoom already enforces. For the pinch, spreading from 100 to 200 pixels still passes a factor of 0.5 and halves the size as before. Zooming in remains unbounded, just as the pinch is today. Adding a floor would be a separate decision, and once it exists the helper is the single place to put it.

The file header says Update runs only UpdateTouch, and that becomes false. I will reword it to say which handler runs where and what the mouse controls do.

A test should cover several things. On a non-touch platform, a click without movement calls AddUnit at the raycast point. A drag beyond THRESHOLD pans and is then clamped. Wheel up shrinks orthographicSize by the rate, and wheel down from the starting size leaves it unchanged. On a touch platform, a single tap adds exactly one unit, not two.

@@ -1,6 +1,7 @@
 /*
  * Turns touches into panning, pinch zoom and tap-to-place for an orthographic camera; Update runs
- * only UpdateTouch. _status goes to DOWN on a new touch, to SCROLL once a finger moves THRESHOLD
+ * UpdateTouch on touch devices and UpdateMouse elsewhere, where the left button drags and taps like
+ * one finger and the wheel zooms. _status goes to DOWN on a new touch, to SCROLL once a finger moves THRESHOLD
  * pixels, and to ZOOM with two fingers. _oldTouchPositions holds last frame's finger positions,
  * with slot 1 set only while pinching. Lifting all fingers while still DOWN raycasts the touch
  * point and hands it to TestLobbyUI.AddUnit.
@@ -42,6 +43,9 @@
 	private const float CAM_MIN_Z = -57.0f;
 	private const float CAM_MAX_Z = 25.0f;
 
+	// Size is divided by this per wheel notch up and multiplied by it per notch down.
+	private const float WHEEL_ZOOM_RATE = 1.1f;
+
 	Vector3 _unitPos = default(Vector3);
 
 	void Start () {
@@ -54,10 +58,21 @@
 	}
 	
 	void Update () {
-		UpdateTouch();
+		// Touch devices also report the first finger as the mouse, so only one handler runs.
+		if (Input.touchSupported)
+			UpdateTouch();
+		else
+			UpdateMouse();
 	}
 
 	void UpdateMouse() {
+		// wheel zoom, checked before the button so it works while the button is up
+		float scroll = Input.mouseScrollDelta.y;
+		if (scroll != 0.0f && !EventSystem.current.IsPointerOverGameObject())
+		{
+			ZoomBy(Mathf.Pow(WHEEL_ZOOM_RATE, -scroll));
+		}
+
 		// mouse up
 		if (!Input.GetMouseButton(0))
 		{
@@ -180,8 +195,8 @@
 				float newTouchDistance = newTouchVector.magnitude;
 
 				// Size scales by old over new finger distance: spreading from 100 to 200 pixels
-				// halves it. The cap stops it from passing the starting size.
-				_camera.orthographicSize = Mathf.Min(_camera.orthographicSize * (_oldTouchDistance/newTouchDistance), _orthographicSize);
+				// halves it.
+				ZoomBy(_oldTouchDistance/newTouchDistance);
 
 				_oldTouchPositions[0] = newTouchPositions[0];
 				_oldTouchPositions[1] = newTouchPositions[1];
@@ -189,6 +204,14 @@
 				_oldTouchDistance = newTouchDistance;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Multiplies the orthographic size by factor. The cap stops it from passing the starting size.
+	/// </summary>
+	void ZoomBy(float factor)
+	{
+		_camera.orthographicSize = Mathf.Min(_camera.orthographicSize * factor, _orthographicSize);
 	}
 
 	/// <summary>
